The device error enum mixes active failures such as "proxy is overheated" with warnings such as "proxy was overheated", but nothing says which warning belongs to which failure. Code that wants to show a failure's history or clear a leftover warning has to hard-code the pairing itself. Two failures, the invalid mirror EEPROM and the non-responding device, have no warning at all, which the documentation does not say. The enum should come with a single, documented mapping both ways between each failure and its warning, plus a way to turn a set of current failures into the warnings they leave behind.

The enum gives every state its own bit. The "Is" failures sit at 1, 2, 4, 32, 64 and 128, MirrorEepromNotValid at 8, the "Was" warnings from 256 through 8192, and DeviceNotResponding at 16384. Each state carries an ErrorStatePriority attribute marking it Fail or Warning. The names show a clear pattern: six failures have a matching warning that records the same condition after the fact. The link is only in the naming, though. Nothing in code or documentation ties ProxyIsOverheated to ProxyWasOverheated, and nothing says that MirrorEepromNotValid and DeviceNotResponding lack a counterpart.

In the rest of the program, states travel as EDeviceErrorState arrays, as GetDeviceStatus returns them, and the abstract transporter walks Enum.GetValues over the whole enum. Any caller that wants to relate a failure to its warning must rebuild the pairing itself. That is fragile because the numbers are less regular than they look. The first three pairs differ by a shift of eight bits: DeviceIsDisconnected 1 goes to 256 and ProxyIsOverheated 2 goes to 512. The pattern breaks at MirrorEepromNotValid. Its 8 shifted by eight bits gives 2048, which is LinearOutputLimitWasReached, an unrelated warning. LinearOutputLimitIsReached at 32 would shift to 8192, which is XyInputWasTrimmed. A bit-arithmetic mapping would be silently wrong, so I will spell the mapping out with explicit switch statements next to the enum.

I considered giving the warnings an extra attribute that names their failure and reading it by reflection. The existing ErrorStatePriority attribute lives in another namespace, though, and its shape is defined elsewhere. Reading a second attribute through reflection is heavier than a switch over a closed enum. I also will not add a None = 0 member or a [Flags] attribute. A zero member would appear in the transporter's Enum.GetValues loop and could probably be reported as always set. Both would change the enum's existing surface, and this feature does not need that.

So beside the enum I add a static extension class in the same namespace with three members. GetLatchedWarning maps each of the six failures to its warning and returns null for everything else. GetActiveFailure does the inverse and returns null for failures and for the two unpaired states. GetLatchedWarnings takes a sequence of states, such as the arrays callers already pass around, and yields the warnings for those that have one, in input order. Nullable returns keep the unpaired cases explicit without throwing. Throwing would be hostile to callers that feed whole status arrays through. To make the relationship discoverable, I also extend the enum summary and the comments on MirrorEepromNotValid and DeviceNotResponding to say they have no warning counterpart. The file needs `using System.Collections.Generic;` for the sequence method.

Examples: today ProxyIsOverheated (2) has no programmatic link to anything. After the change, GetLatchedWarning on it returns ProxyWasOverheated (512), and GetActiveFailure on 512 returns 2 again. MirrorEepromNotValid (8) and DeviceNotResponding (16384) return null from GetLatchedWarning, where an eight-bit shift would have wrongly given 2048 for the first. For the sequence method, the input DeviceIsDisconnected, MirrorEepromNotValid, XyInputIsTrimmed yields DeviceWasDisconnected and then XyInputWasTrimmed.

Edge cases: calling GetLatchedWarning on a warning returns null, and calling GetActiveFailure on a failure returns null, so the two functions are inverses only on the six pairs. A value outside the enum falls into the default branch and gives null. GetLatchedWarnings is lazy, so an invalid sequence argument fails only when it is enumerated. That fits how iterator methods usually behave. No enum member, value or attribute changes, so Enum.GetValues returns the same set, and the existing callers compile and behave exactly as now.

A test should check round trips for all six pairs in both directions. It should check that both functions return null for MirrorEepromNotValid, DeviceNotResponding and a value cast from an unused number such as 16. It should also check that every non-null result of GetLatchedWarning is a state the attribute marks as Warning. Finally, it should check that GetLatchedWarnings keeps input order and drops unpaired states.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using LorsaLix.Utilities;
 
 namespace LorsaLix.Dtos
 {
     /// <summary>
     /// Contains states errors for jalvinix module device and wrapper.
+    /// Most active failures ("Is" states) have a warning counterpart ("Was" states) recording them;
+    /// see <see cref="EDeviceErrorStateExtensions"/> for the mapping.
     /// </summary>
     public enum EDeviceErrorState
     {
@@ -19,7 +22,7 @@
         [ErrorStatePriority(EDeviceErrorType.Fail)]
         MirrorIsOverheated = 4,
 
-        /// <summary> Mirror Eeprom is not valid. </summary>
+        /// <summary> Mirror Eeprom is not valid. Has no warning counterpart. </summary>
         [ErrorStatePriority(EDeviceErrorType.Fail)]
         MirrorEepromNotValid = 8,
 
@@ -59,8 +62,57 @@
         [ErrorStatePriority(EDeviceErrorType.Warning)]
         XyInputWasTrimmed = 8192,
 
-        /// <summary> Device is not responding (haven't got device/wrapper state for some time). </summary>
+        /// <summary> Device is not responding (haven't got device/wrapper state for some time). Has no warning counterpart. </summary>
         [ErrorStatePriority(EDeviceErrorType.Fail)]
         DeviceNotResponding = 16384
     }
+
+    /// <summary>
+    /// Relates active failure states of <see cref="EDeviceErrorState"/> to the warnings recording them.
+    /// </summary>
+    public static class EDeviceErrorStateExtensions
+    {
+        /// <summary> Returns the warning recording the given failure, or null if it has none. </summary>
+        public static EDeviceErrorState? GetLatchedWarning(this EDeviceErrorState state)
+        {
+            switch (state)
+            {
+                case EDeviceErrorState.DeviceIsDisconnected: return EDeviceErrorState.DeviceWasDisconnected;
+                case EDeviceErrorState.ProxyIsOverheated: return EDeviceErrorState.ProxyWasOverheated;
+                case EDeviceErrorState.MirrorIsOverheated: return EDeviceErrorState.MirrorWasOverheated;
+                case EDeviceErrorState.LinearOutputLimitIsReached: return EDeviceErrorState.LinearOutputLimitWasReached;
+                case EDeviceErrorState.LinearOutputAverageLimitIsReached: return EDeviceErrorState.LinearOutputAverageLimitWasReached;
+                case EDeviceErrorState.XyInputIsTrimmed: return EDeviceErrorState.XyInputWasTrimmed;
+                default: return null;
+            }
+        }
+
+        /// <summary> Returns the failure recorded by the given warning, or null if it is not such a warning. </summary>
+        public static EDeviceErrorState? GetActiveFailure(this EDeviceErrorState state)
+        {
+            switch (state)
+            {
+                case EDeviceErrorState.DeviceWasDisconnected: return EDeviceErrorState.DeviceIsDisconnected;
+                case EDeviceErrorState.ProxyWasOverheated: return EDeviceErrorState.ProxyIsOverheated;
+                case EDeviceErrorState.MirrorWasOverheated: return EDeviceErrorState.MirrorIsOverheated;
+                case EDeviceErrorState.LinearOutputLimitWasReached: return EDeviceErrorState.LinearOutputLimitIsReached;
+                case EDeviceErrorState.LinearOutputAverageLimitWasReached: return EDeviceErrorState.LinearOutputAverageLimitIsReached;
+                case EDeviceErrorState.XyInputWasTrimmed: return EDeviceErrorState.XyInputIsTrimmed;
+                default: return null;
+            }
+        }
+
+        /// <summary> Returns the warnings recording the given failures, in order, skipping states without one. </summary>
+        public static IEnumerable<EDeviceErrorState> GetLatchedWarnings(this IEnumerable<EDeviceErrorState> states)
+        {
+            foreach (EDeviceErrorState state in states)
+            {
+                EDeviceErrorState? warning = state.GetLatchedWarning();
+                if (warning.HasValue)
+                {
+                    yield return warning.Value;
+                }
+            }
+        }
+    }
 }
